Every connection-string check has to work out the data source type first. Today that step queries the enum's metadata by name several times on each call, even though the set of names never changes while the program runs. Settings validation can run this check repeatedly, so the repeated work is pure overhead.

Make resolving the source type cheap on every check. Results must stay the same: names match case-sensitively, an unrecognised name is still treated as a setting name, an unrecognised setting value still gives None, and a null source type still raises ArgumentNullException.

GetDataSourceType turns m_strSourceTypeParam into a ClientParams.DataSourceTypes value. It first asks Enum.IsDefined whether the text is an enum name. If it is, the method ends with an Enum.Parse of the same text. If it is not, the text is taken as a setting name, the setting is read, and a string found there goes through another Enum.IsDefined and then another Enum.Parse. All of these are reflection-based calls that search the enum's names, and Enum.Parse also hands back a boxed value that has to be cast.

The waste is that each answer is worked out twice. IsDefined finds the name and throws the position away, then Parse finds it again. In the indirect case there is a third search before those two, the one that fails on the setting name. None of this depends on the instance or on the settings object: the names and values of DataSourceTypes are fixed for the life of the process.

I should be honest about the scale. The connection test that the type is resolved for probably costs far more than the resolution whenever it reaches a server. This change does not make connecting faster. What it removes is a fixed cost paid on every resolution, and that cost can be removed without touching what the check decides.

The natural shape is one static table from name to value, filled once and only read afterwards. A single TryGetValue then answers both questions at once, whether the text is a name and which value it stands for. That replaces the IsDefined and Parse pair in both places where it occurs, and the two branches end up relying on the same rule about what counts as a name.

Resolving the type once in the constructor looks tempting, but it does not fit. m_strSourceTypeParam is a public, writable field, so a value computed at construction could go stale if someone assigns the field later. In the indirect case the answer also depends on the settings object passed in, which can differ from call to call. Keeping the resolution per call and making it cheap avoids both problems.

Enum.TryParse would also fold the two steps into one, but it is more permissive than the present test. It accepts numeric text, comma-separated lists and surrounding blanks, none of which Enum.IsDefined accepts when given a string. A setting holding "1" gives None today, and with TryParse it would become whichever type has that number, or even an undefined value. A dictionary keyed by exact names keeps the strict rule with no extra checks.

Take the arrangement the existing tests use, where the hint is built with "SourceType" and that setting holds "Firebird". Under the present lines, IsDefined fails on "SourceType", the setting is read, IsDefined succeeds on "Firebird", and Parse searches for "Firebird" once more: three enum searches. Under the new lines, one lookup misses on "SourceType", the setting is read, and one lookup hits "Firebird" and already carries the value. The result is the same enum member, with two hash lookups in place of the three searches.

Now take a setting that holds "firebird" in lower case. Today IsDefined is case-sensitive, so it returns false and the method returns None. The table uses StringComparer.Ordinal, so "firebird" misses there too and the final else still returns None explicitly. That explicit return matters, because a failed TryGetValue leaves the enum's zero value in sourceType, and I do not want to depend on None being zero. A setting that holds the enum itself never reaches the table, since the type test before it still catches that case, and a null setting value fails the string test and gives None as before.

A null m_strSourceTypeParam needs a word. Enum.IsDefined throws ArgumentNullException for a null value, and Dictionary.TryGetValue throws the same exception type for a null key. Only the parameter name carried inside the exception differs, along with the message text derived from it. I accept that, because the exception type is what a caller could sensibly handle, and an extra check just to reproduce the old parameter name would be noise.

Filling the table goes through Enum.GetNames and one Enum.Parse per name. Pairing GetNames with GetValues by index would also work, but parsing each name makes it plain that the table holds exactly what the present code would return for it, including when two names share a value. Names within an enum are unique, so Add cannot collide. The static initialiser completes before any thread can read the field, and nothing writes to the dictionary later, so checks running in parallel can share it without a lock.

The tests should pin down results, not speed. The useful cases are a type named directly in the attribute, a setting holding the name as a string, a setting holding the enum value, and settings holding a wrongly cased name, a numeric string and null, the last three all ending as None. The existing checks that pass "SourceType" should keep passing untouched, as the constructor and the public field keep their shape. The comment about Enum.Parse matching the IsDefined test no longer applies, so the remark on case sensitivity moves to where the comparer is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vision.Environment.SettingHint;
 using Vision.Environment.SettingsImplementationFactory;
 
@@ -16,11 +17,38 @@
         /// </summary>
         public string m_strSourceTypeParam;
 
+        /// <summary>
+        /// Every DataSourceTypes name with its value. Filled once, before the first use, and only
+        /// read afterwards, so checks running on several threads can share it.
+        /// </summary>
+        private static readonly Dictionary<string, ClientParams.DataSourceTypes> sm_dictSourceTypes =
+            BuildSourceTypes();
+
         ///<param name="a_bError">czy niepowodzenie jest bledem</param>
         ///<param name="a_strSourceTypeParam">typ zrodla danych lub nazwa ustawienia, ktore go przechowuje</param>
         public DBConnString(bool a_bError, string a_strSourceTypeParam) : base(a_bError)
         {
             m_strSourceTypeParam = a_strSourceTypeParam;
+        }
+
+        /// <summary>
+        /// Reads the enum's metadata once, so that resolving a name later needs no reflection.
+        /// </summary>
+        private static Dictionary<string, ClientParams.DataSourceTypes> BuildSourceTypes()
+        {
+            string[] names = Enum.GetNames(typeof(ClientParams.DataSourceTypes));
+            // Names are matched exactly: case-sensitively, with no numbers, lists or
+            // surrounding blanks accepted.
+            Dictionary<string, ClientParams.DataSourceTypes> sourceTypes =
+                new Dictionary<string, ClientParams.DataSourceTypes>(
+                    names.Length, StringComparer.Ordinal);
+            foreach (string strName in names)
+            {
+                // Parsing each name also gives the right value when two names share one.
+                sourceTypes.Add(strName, (ClientParams.DataSourceTypes) Enum.Parse(
+                    typeof(ClientParams.DataSourceTypes), strName));
+            }
+            return sourceTypes;
         }
 
         ///<summary>
@@ -77,24 +105,24 @@
 
         private ClientParams.DataSourceTypes GetDataSourceType(IImplementationInstance a_settings)
         {
+            // One lookup tells both whether the text is an enum name and which value it stands for.
+            ClientParams.DataSourceTypes sourceType;
             // A value that is not an enum name is treated as a setting name; its value may be the
             // enum itself, or a string that names one.
-            if (! Enum.IsDefined(typeof(ClientParams.DataSourceTypes), m_strSourceTypeParam))
+            if (! sm_dictSourceTypes.TryGetValue(m_strSourceTypeParam, out sourceType))
             {
                 SettingPropertyDescriptor pdSourceType = a_settings.Data.GetDescriptor(m_strSourceTypeParam);
                 object value = a_settings.GetValue(pdSourceType.Number);
                 if (value is ClientParams.DataSourceTypes)
                     return (ClientParams.DataSourceTypes) value;
-                else if (value is string && Enum.IsDefined(typeof(ClientParams.DataSourceTypes), value))
-                    return (ClientParams.DataSourceTypes) Enum.Parse(
-                        typeof(ClientParams.DataSourceTypes), (string) value);
+                else if (value is string && sm_dictSourceTypes.TryGetValue((string) value, out sourceType))
+                    return sourceType;
+                // A failed lookup leaves the enum's zero value in sourceType, so None is returned
+                // explicitly.
                 else return ClientParams.DataSourceTypes.None;
 
             }
-            // Enum.Parse is case-sensitive here and matches the case-sensitive IsDefined check
-            // above.
-            return (ClientParams.DataSourceTypes) Enum.Parse(
-                typeof(ClientParams.DataSourceTypes), m_strSourceTypeParam);
+            return sourceType;
         }
     }
 }
